With assertions enabled, the range checks in SimpleByteArray do not agree with each other. Some reject a negative length and some let it through. Sums that overflow slip past, and the checksum update checks nothing. A bad range can therefore get past the check meant to explain it. Every operation that takes a position or a range should apply the same complete rule. Failures should use one message form giving the array at fault, the offset, the length and the array's size, replacing today's varied wordings. Valid ranges, and behaviour with assertions disabled, must stay as they are.

The range checks here are diagnostics. They sit behind assertionsDisabled, and their purpose is to turn a bad position or length into an AssertionError that says what was wrong. Each method spells out its own condition and builds its own message, and the conditions have drifted apart. That drift is the real problem, and the repetition is why it goes unnoticed.

The clearest gap is a negative length. Both getChars methods test lengthInBytes < 0 explicitly. On the backing array, the block put tests only that position is not negative and that position + length does not exceed bytes.Length, and the block get and updateDigest follow the same pattern. A negative length makes the sum smaller, so it helps a bad call pass. The check is weakest on an argument that is plainly wrong.

Take a backing array of 8 bytes and a call to updateDigest with valOffset 4 and valLen -2. The present condition computes 4 + (-2) = 2, which is not greater than 8, and valOffset is not negative, so nothing is raised and digest.update receives a length of -2. Whatever happens then depends on the digest, and the caller loses the explanation the assertion was meant to give. Under the shared rule the same call fails at once with "bytes range: offset = 4 length = -2 bytes.length = 8".

The second gap is arithmetic. The block put adds srcOffset and length as two ints, and the block get does the same with destOffset and length. With a src of 4 bytes, srcOffset 2147483647 and length 1, the sum wraps to -2147483648 in ordinary unchecked arithmetic, which is not greater than 4, so the source window is accepted. The long sums have the same weakness at the far end: a position of long.MaxValue plus a length of 1 wraps negative too. Such values are unlikely in practice, but an assertion exists precisely for values that should never occur.

The third gap is updateChecksum, which hands its range directly to CRC64.updateChecksum without any check. It takes the same kind of offset and length as updateDigest, and I see no reason for one to be checked and the other not. How CRC64 reacts to a bad range still has to be checked, but a failure that names the offset and the array size is more useful at this level in any case.

I could patch each condition where it stands: add length < 0 in three methods, cast the int sums to long, and copy another block into updateChecksum. That closes today's gaps but leaves the arrangement that produced them, and a reader would still have to compare every block to know whether they agree. A single private static method, assertRange, holds the rule once, and each operation states only which array and which range it uses.

The rule subtracts instead of adding. It computes the last offset at which the range still fits, array.Length minus length in long, and fails when offset is negative, when length is negative, or when offset is greater than that value. Both operands of the subtraction start as ints, so the result always fits in a long. In the src example the last valid offset is 4 - 1 = 3, and 2147483647 is greater than 3, so the call is rejected with a message naming src.

The single-byte put and get fit the same rule as ranges of length 1. Today they accept positions from 0 up to but not including bytes.Length; with length 1 the last valid offset is bytes.Length - 1, which is the same set. An empty backing array gives a last offset of -1, so position 0 is still rejected. The position also stays a long until after the check, so a large one is still judged before the int cast.

Empty ranges need care, because it would be easy to forbid something that is valid now. With 8 bytes, position 8 and length 0 pass the present block checks, since 8 is not greater than 8. The new comparison gives a last offset of 8 and passes as well. Position 9 with length 0 fails both before and after. For updateChecksum this is new: an empty range beyond the end now fails when assertions are on, as it already does in updateDigest.

The helper takes the array itself rather than its length. If callers passed src.Length, that expression would be evaluated even with assertions disabled, and a null src would then fail earlier and differently than it does now. Reading array.Length only inside the guarded block leaves the disabled path with nothing but a call and a flag test. For the byte-at-a-time methods that extra call is small, and the runtime can probably inline it away or nearly so.

The messages do change, and deliberately. At present one says index, another offset with an equals sign, another offset with a colon, and the block get reports destOffset but never dest.Length, so a failure on the destination side lacks the one number needed to understand it. The new form always gives the array's name, the offset, the length and the size. The exception type stays java.lang.AssertionError. Code that matched the old wording would notice, though I think matching on assertion text is unlikely.

In the block methods I keep the two sides as separate checks, with the backing array first. For put that is already the order. For get, the single condition also tests the bytes window before the dest window, so a call that is wrong on both sides is still judged on bytes first; it now simply says which side it means. The tests on conversion and on out_lengthInChars in the getChars methods concern arguments rather than ranges, so they stay where they are.

AggregateByteArray derives from this class and forwards put, getChars, updateChecksum and updateDigest to the base with the offset and length it is given. Ranges that lie inside the backing array behave as before for it. The only new check it can meet on a path that has none today is the one in updateChecksum. It probably forwards only ranges that fit in its own bytes, but that should be confirmed with assertions enabled. Keeping the helper private also means the subclass gains no new member to depend on.

Tests should run with assertions enabled and pin the boundaries on an 8-byte array: offset 6 with length 2 passes, offset 6 with length 3 fails, offset 8 with length 0 passes, and offset 8 fails for a single byte. Each block operation, including updateChecksum, should also reject a negative length, and put and get should reject an int.MaxValue offset on the caller's array with a message naming src or dest. One further case with assertions disabled should confirm that a null src still fails exactly as it does today.

@@ -60,20 +60,31 @@
 			return this.bytes.Length;
 		}
 
+		// Fails unless the length bytes starting at offset all lie inside array; name tells the
+		// reader of the message which array was meant. With 8 bytes, offset 6 and length 2 pass,
+		// but length 3 fails because only 2 bytes remain. An empty range may start at the very end
+		// of the array. The last valid offset is found by subtracting in long, so a huge offset or
+		// length cannot wrap around and pass. The array is read only when assertions are enabled.
+		private static void assertRange(String name, byte[] array, long offset, int length)
+		{
+			if (!SimpleByteArray.assertionsDisabled)
+			{
+				long lastOffset = (long)array.Length - (long)length;
+				if (offset < 0L || length < 0 || offset > lastOffset)
+				{
+					String message = new java.lang.StringBuilder().append(name).append(" range: offset = ").append(offset).append(" length = ").append(length).append(" ").append(name).append(".length = ").append(array.Length).toString();
+					java.lang.AssertionError error = new java.lang.AssertionError(message);
+					throw error;
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 127, 99, 127, 51, 106 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void put(long position, byte b)
 		{
-			// Valid positions run from 0 to bytes.Length - 1; the check is done in long so a large
-			// position is rejected before the int cast.
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if (position < 0L || position >= (long)this.bytes.Length)
-				{
-					String message = new java.lang.StringBuilder().append("index = ").append(position).append(" length = ").append(this.bytes.Length).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			// A single byte is a range of length 1, so valid positions run from 0 to
+			// bytes.Length - 1; a large position is rejected before the int cast.
+			SimpleByteArray.assertRange("bytes", this.bytes, position, 1);
 			// With assertions off, a position outside the array fails here as an index error
 			// rather than an AssertionError.
 			this.bytes[(int)position] = b;
@@ -82,43 +93,17 @@
 		[LineNumberTable(new byte[] { 25, 127, 51 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override byte get(long position)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if (position < 0L || position >= (long)this.bytes.Length)
-				{
-					String message = new java.lang.StringBuilder().append("index = ").append(position).append(" length = ").append(this.bytes.Length).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			SimpleByteArray.assertRange("bytes", this.bytes, position, 1);
 			return this.bytes[(int)position];
 		}
 
 		[LineNumberTable(new byte[] { 42, 159, 72, 159, 59, 115 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void put(long position, byte[] src, int srcOffset, int length)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				// The destination range must end at or before the array end: with 8 bytes,
-				// position 6 and length 2 pass, but length 3 fails because 6 + 3 > 8.
-				if (position < 0L || position + (long)length > (long)this.bytes.Length)
-				{
-					String message = new java.lang.StringBuilder().append("offset = ").append(position).append(" length = ").append(length).append(" bytes.length = ").append(this.bytes.Length).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				// The source window is checked separately, so the message shows which side was out
-				// of range.
-				if (srcOffset < 0 || srcOffset + length > src.Length)
-				{
-					String message = new java.lang.StringBuilder().append("srcOffset = ").append(srcOffset).append(" length = ").append(length).append(" src.length = ").append(src.Length).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			// The destination and source windows are checked separately, so the message shows which
+			// side was out of range.
+			SimpleByteArray.assertRange("bytes", this.bytes, position, length);
+			SimpleByteArray.assertRange("src", src, srcOffset, length);
 			object obj1 = src;
 			object obj2 = this.bytes;
 			int num1 = srcOffset;
@@ -130,16 +115,9 @@
 		[LineNumberTable(new byte[] { 62, 255, 103, 69, 115 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void get(long position, byte[] dest, int destOffset, int length)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				// One check covers both the read window in bytes and the write window in dest.
-				if (position < 0L || position + (long)length > (long)this.bytes.Length || destOffset < 0 || destOffset + length > dest.Length)
-				{
-					String message = new java.lang.StringBuilder().append(" offset: ").append(position).append(" bytes.length: ").append(this.bytes.Length).append(" destOffset: ").append(destOffset).append(" length: ").append(length).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			// The read window in bytes is checked first, then the write window in dest.
+			SimpleByteArray.assertRange("bytes", this.bytes, position, length);
+			SimpleByteArray.assertRange("dest", dest, destOffset, length);
 			object obj1 = this.bytes;
 			object obj2 = dest;
 			int num1 = (int)position;
@@ -152,15 +130,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual char[] getChars(long offset, int lengthInBytes, DBConversion conversion, int conversionMode, int[] out_lengthInChars)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if (offset < 0L || lengthInBytes < 0 || (long)this.bytes.Length < offset + (long)lengthInBytes)
-				{
-					String message = new java.lang.StringBuilder().append("bytes.length: ").append(this.bytes.Length).append(" offset: ").append(offset).append(" lengthInBytes: ").append(lengthInBytes).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			SimpleByteArray.assertRange("bytes", this.bytes, offset, lengthInBytes);
 			if (!SimpleByteArray.assertionsDisabled)
 			{
 				if (conversion == null)
@@ -200,24 +170,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override char[] getChars(long offset, int lengthInBytes, CharacterSet characterSet, int[] out_lengthInChars)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if (offset < 0L || lengthInBytes < 0)
-				{
-					String message = new java.lang.StringBuilder().append("offset: ").append(offset).append(" lengthInBytes: ").append(lengthInBytes).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if ((long)this.bytes.Length < offset + (long)lengthInBytes)
-				{
-					String message = new java.lang.StringBuilder().append("bytes.length: ").append(this.bytes.Length).append(" offset: ").append(offset).append(" lengthInBytes: ").append(lengthInBytes).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			SimpleByteArray.assertRange("bytes", this.bytes, offset, lengthInBytes);
 			if (!SimpleByteArray.assertionsDisabled)
 			{
 				if (out_lengthInChars == null || out_lengthInChars.Length <= 0)
@@ -238,7 +191,8 @@
 		[LineNumberTable(202), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override long updateChecksum(long offset, int length, CRC64 crc64, long crc)
 		{
-			// Adds the given range to the running crc value through the static CRC64 routine and
+			SimpleByteArray.assertRange("bytes", this.bytes, offset, length);
+			// Adds the checked range to the running crc value through the static CRC64 routine and
 			// returns the new value.
 			return CRC64.updateChecksum(crc, this.bytes, (int)offset, length);
 		}
@@ -246,15 +200,7 @@
 		[LineNumberTable(new byte[] { 160, 100, 223, 70, 113 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void updateDigest(MessageDigest digest, long valOffset, int valLen)
 		{
-			if (!SimpleByteArray.assertionsDisabled)
-			{
-				if (valOffset < 0L || valOffset + (long)valLen > (long)this.bytes.Length)
-				{
-					String message = new java.lang.StringBuilder().append(" valOffset: ").append(valOffset).append(" bytes.length: ").append(this.bytes.Length).append(" valLen: ").append(valLen).toString();
-					java.lang.AssertionError error = new java.lang.AssertionError(message);
-					throw error;
-				}
-			}
+			SimpleByteArray.assertRange("bytes", this.bytes, valOffset, valLen);
 			// Feeds only the checked slice into the digest; the digest keeps its earlier state.
 			digest.update(this.bytes, (int)valOffset, valLen);
 		}
